The headers file can only add headers. If downstream code has already set a header, such as X-Frame-Options, a line for the same name is logged and skipped, so the file cannot correct that value. There is also no way to remove a header the application sends. Operators need both abilities without touching code: replacing a header's value outright, and dropping a header from every response. Existing plain `Name=Value` lines must keep working as they do now. The localhost origin fallback must stay out of the way when the file deliberately removes Access-Control-Allow-Origin.

Today the callback registered through `OnStarting` reads the headers file line by line. `TryParseHeader` splits each line at the first '=' and returns false when there is no '=' or the line starts with one. After skipping Content-Type names and blank values, the loop calls `context.Response.Headers.Add`. The comment beside that call says `Add` throws when the name is already present, either from a duplicate line or from a header set downstream. In that case the exception is caught, the line is logged with `log.Warn` and the loop moves on. So the file is strictly additive: it cannot change a value the application chose, and it cannot take a header away.

That follows directly from `Add` being the only operation, and it is a real gap for the file's purpose. The callback runs just before the response starts, after downstream code has written its headers. That makes it the natural place to override or strip them, yet every line that collides with a downstream header is discarded with a warning.

I want the file to express three operations. A plain `Name=Value` line keeps its present meaning. A line prefixed with '!' replaces whatever value is present. A line of the form `-Name` removes the header. I choose prefixes because they do not disturb the name=value shape every existing line uses. A line with no '=' is currently skipped outright, so `-Server` is simply ignored today and taking it over as a removal costs nothing. One thing does change for callers: a line such as `!X=Y` was previously added as a header literally named `!X`, and now it replaces `X`. I accept that, since a header name starting with '!' is almost certainly not what anyone meant.

The code suggests another approach: stop calling `Add` and always assign through the indexer. That would silently change the meaning of every existing line. Duplicate lines and downstream headers would start being overwritten, where today the first value wins and the collision is logged. Keeping `Add` as the default and making replacement opt-in preserves current behaviour for every file that works now. I also considered a separate file for removals. That would mean a second path, a second existence check and a second read per response, for something one marker character handles.

Internally I model the three cases as a private enum with `Add`, `Replace` and `Remove`, and `TryParseHeader` gains an out parameter for it. The method is private, so nothing outside the class depends on its signature. The middleware's public surface, the constructor and `InvokeAsync`, stays as it is, and the `UseMiddleware<CustomHeadersMiddleware>()` registration keeps working unchanged.

In the parser, a leading '-' takes the rest of the line as the name. If that rest is empty or contains '=', the line is rejected, because `-A=b` is ambiguous and should not half-work. Otherwise a leading '!' sets `Replace` and shifts the start index to 1, and the separator is searched from there. The `separatorIndex <= start` test then covers both the old "starts with '='" case and the new "'!=' with an empty name" case. An empty line still fails because `IndexOf` returns -1, and a lone "!" fails the same way, since searching from index 1 of a one-character string is allowed and finds nothing. Names and values remain untrimmed, as the summary already promises.

In the loop, the Content-Type check keeps applying to all three actions, so `-Content-Type` and `!Content-Type=...` are skipped just like a plain Content-Type line. That keeps the file from interfering with content negotiation. The blank-value check applies only to `Add` and `Replace`, because a removal carries no value and would otherwise always be skipped. The try block switches on the action. `Remove` calls `Headers.Remove`, which simply returns false when the header is absent. `Replace` assigns through the indexer, which relies on the implicit conversion from string. `Add` keeps the original call and its comment. The catch block stays as it is, so a value the collection rejects still produces the same warning text and the same skip.

The origin fallback needs care. Today `allowOriginPresent` is set only after a successful add, and the fallback then calls `TryAdd` with the localhost value. If the file says `-Access-Control-Allow-Origin` and the fallback ran anyway, removal would put a header right back. I add a second flag, `allowOriginRemoved`. Both flags are assigned from the action on every successful origin line, so the last such line decides. Add-then-remove ends with no header and no fallback. Remove-then-add ends with the file's value. A replace counts as present. The fallback now runs only when neither flag is set, and I rewrite the comments above the flag and the fallback so they stay true.

Two examples show the difference. Take `X-Frame-Options=SAMEORIGIN` while downstream has already set DENY. Today `Add` throws, a warning is logged and DENY goes out, and that stays exactly so under the new code. With `!X-Frame-Options=SAMEORIGIN`, the current code adds a header named `!X-Frame-Options` beside DENY; the new code overwrites the value and SAMEORIGIN goes out. A line `-Server` is skipped today because it has no '=', so any Server header set downstream stays; with the new code the header is removed. A header the server adds later at the transport level may not pass through this collection at all, so whether such a header can be removed still has to be checked against the host.

Tests should pin down several things. Plain lines must behave exactly as before, including the warning on a duplicate. A `!` line must overwrite both a downstream value and an earlier file line. A `-` line must remove a downstream header and be a harmless no-op when the header is absent. `-A=b`, `!=x`, a lone `!` and a lone `-` must all be ignored. Content-Type must be untouched by every form. For the origin, absence must still yield the localhost default, removal must yield no header at all, and remove-then-add must yield the file's value.

The header comment at the top of the file describes the four skipped kinds of line and the fallback. I update it to name the three line forms, to say blank values are skipped only on add and replace lines, and to say the default origin is not tried when the file removes the header.

@@ -1,10 +1,12 @@
 /*
- * ASP.NET Core middleware that adds response headers, read from a name=value file under the
+ * ASP.NET Core middleware that adjusts response headers, read from a name=value file under the
  * install path, just before the response starts, and then passes the request down the pipeline.
  * The callback is registered before the next delegate is called, so it runs once the downstream
- * code begins writing the response. It skips four kinds of line: those without '=' after the first
- * character, Content-Type headers, blank values and headers that the collection rejects. If the
- * file gave no Access-Control-Allow-Origin header, a localhost default is tried.
+ * code begins writing the response. A plain 'Name=Value' line adds a header, '!Name=Value'
+ * replaces any value already present and '-Name' removes the header. It skips four kinds of line:
+ * those it cannot parse, Content-Type headers, blank values on add or replace lines and headers
+ * that the collection rejects. If the file gave no Access-Control-Allow-Origin header and did not
+ * remove it, a localhost default is tried.
  */
 using Product = Api.Product;
 
@@ -14,6 +16,13 @@
     {
         private readonly RequestDelegate _next;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("CustomHeadersMiddleware");
+
+        private enum HeaderAction
+        {
+            Add,
+            Replace,
+            Remove
+        }
 
         public CustomHeadersMiddleware(RequestDelegate next)
         {
@@ -36,11 +45,12 @@
                 }
 
                 bool allowOriginPresent = false;
+                bool allowOriginRemoved = false;
 
                 var lines = File.ReadLines(filePath, System.Text.Encoding.UTF8);
                 foreach (var line in lines)
                 {
-                    if (!TryParseHeader(line, out var headerName, out var headerValue))
+                    if (!TryParseHeader(line, out var action, out var headerName, out var headerValue))
                     {
                         continue;
                     }
@@ -52,17 +62,31 @@
                         continue;
                     }
 
-                    if (string.IsNullOrWhiteSpace(headerValue))
+                    // A removal carries no value, so only add and replace lines need one.
+                    if (action != HeaderAction.Remove && string.IsNullOrWhiteSpace(headerValue))
                     {
                         continue;
                     }
 
                     try
                     {
-                        // Add throws when the name is already present, for example from a
-                        // duplicate line in the file or a header set downstream. The line is then
-                        // logged and skipped rather than failing the response.
-                        context.Response.Headers.Add(headerName, headerValue);
+                        switch (action)
+                        {
+                            case HeaderAction.Remove:
+                                // Removing a header that is absent is not an error.
+                                context.Response.Headers.Remove(headerName);
+                                break;
+                            case HeaderAction.Replace:
+                                // The indexer overwrites a value set downstream or by an earlier line.
+                                context.Response.Headers[headerName] = headerValue;
+                                break;
+                            default:
+                                // Add throws when the name is already present, for example from a
+                                // duplicate line in the file or a header set downstream. The line is then
+                                // logged and skipped rather than failing the response.
+                                context.Response.Headers.Add(headerName, headerValue);
+                                break;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -70,16 +94,18 @@
                         continue;
                     }
 
-                    // This flag is set only after a successful Add, so a rejected origin line
-                    // leaves the default fallback below in play.
+                    // These flags change only after a successful operation, so a rejected origin
+                    // line leaves the default fallback below in play. The last origin line wins.
                     if (headerName.StartsWith("Access-Control-Allow-Origin", StringComparison.OrdinalIgnoreCase))
                     {
-                        allowOriginPresent = true;
+                        allowOriginPresent = action != HeaderAction.Remove;
+                        allowOriginRemoved = action == HeaderAction.Remove;
                     }
                 }
 
-                // A default origin is added only when the file or the response supplies none.
-                if (!allowOriginPresent)
+                // A default origin is added only when the file or the response supplies none and
+                // the file did not ask for the header to be removed.
+                if (!allowOriginPresent && !allowOriginRemoved)
                 {
                     context.Response.Headers.TryAdd("Access-Control-Allow-Origin", "https://localhost");
                 }
@@ -91,21 +117,46 @@
         }
 
         /// <summary>
-        /// Splits at the first '='. 'X-Frame-Options=DENY' gives name 'X-Frame-Options' and value
-        /// 'DENY', and 'A=b=c' gives 'A' and 'b=c'. A line with no '=', or one that starts with
-        /// '=', returns false. Name and value are not trimmed.
+        /// A leading '-' marks a removal: '-Server' gives action Remove and name 'Server', needs no
+        /// '=' and returns false if the rest is empty or contains '='. Otherwise the line splits at
+        /// the first '='. 'X-Frame-Options=DENY' gives action Add, name 'X-Frame-Options' and value
+        /// 'DENY', 'A=b=c' gives 'A' and 'b=c', and '!A=b' gives action Replace, name 'A' and value
+        /// 'b'. A line with no '=', or one whose name before the '=' is empty, returns false. Name
+        /// and value are not trimmed.
         /// </summary>
-        private static bool TryParseHeader(string line, out string name, out string value)
+        private static bool TryParseHeader(string line, out HeaderAction action, out string name, out string value)
         {
+            action = HeaderAction.Add;
             name = value = null;
 
-            var separatorIndex = line.IndexOf('=');
-            if (separatorIndex <= 0)
+            if (line.StartsWith("-", StringComparison.Ordinal))
             {
+                var removedName = line.Substring(1);
+                if (removedName.Length == 0 || removedName.IndexOf('=') >= 0)
+                {
+                    return false;
+                }
+
+                action = HeaderAction.Remove;
+                name = removedName;
+                return true;
+            }
+
+            var start = 0;
+            if (line.StartsWith("!", StringComparison.Ordinal))
+            {
+                action = HeaderAction.Replace;
+                start = 1;
+            }
+
+            var separatorIndex = line.IndexOf('=', start);
+            if (separatorIndex <= start)
+            {
+                action = HeaderAction.Add;
                 return false;
             }
 
-            name = line.Substring(0, separatorIndex);
+            name = line.Substring(start, separatorIndex - start);
             value = line.Substring(separatorIndex + 1);
 
             return true;
